While the player machine is in play, every click is treated as a shot, so a dialog or tutorial step has no way to keep arrows from flying. Game code should be able to hold the player's fire, release it, and ask whether it is held. Clicks made during a hold should be dropped and reported as unhandled. Each start of the player machine should begin with fire released.

Today DoClick in PlayingState hands every screen position to FireWeapon and answers true, with no condition in between. The class offers SetCurrentWeaponType and GetCurrentWeaponType as static members for the rest of the game, but nothing comparable for saying "not now". The tutorial code already asks this class which arrow type is selected, so a moment where the player should read rather than shoot is an easy need to imagine, and at present the only lever is the input subscription that comes with the state itself.

One route is a second state that ignores clicks, with a swap in and out of it. I don't want that for a pause this small: EnterState subscribes to input and resets its own fields, and whether a swap takes effect at once depends on the base machine, which I would have to check. A boolean on the player instance, set and read through static members like the selected weapon, is simpler. It leaves the current state, the selected arrow type and the recharge machine alone, and a volley already launched is not called back.

The check belongs in DoClick and not in FireWeapon. The hold is about player input, so game code that calls FireWeapon directly can still shoot, and a held click never gets as far as anything FireWeapon does. I read the flag through the static member, because FireWeapon is static too and both should concern the same instance. The return value needs a decision: true probably tells the input manager that the click is used up, so a held click answers false, which should let another listener such as a dialog take it. How the manager treats false still has to be checked.

With fire released, a click at (200, 150) calls FireWeapon with that position and returns true, before and after. With fire held, the present code has no such notion and still calls FireWeapon and returns true; the new code returns false and calls nothing. Releasing afterwards does not replay the (200, 150) click, since nothing stores it. I prefer that to a surprise arrow when a dialog closes.

Start already puts the selection back to BasicArrows, so it is also the right place to clear a hold; otherwise one forgotten at the end of a run would leave the next run unable to shoot. The consequence is that a caller wanting to open with fire held must ask after Start. The header comment says each click reaches FireWeapon, and the one in DoClick says true is returned for all of them, so both need correcting. A test should pin down that fire is released by default, that hold and release read back correctly, that a held DoClick returns false, and that the selected weapon survives a hold.

@@ -2,10 +2,10 @@
  * Turns player clicks into arrow shots through a single instance reached by static members, which
  * also track the selected arrow type. The constructor builds and starts the recharge machine and
  * builds the volley machine. Start, which must follow, starts the volley machine, registers with
- * the FSM manager and enters PlayingState, whose entry subscribes to input. Each click reaches
- * FireWeapon, which checks recharge and arrow availability, fires through the arrow manager or
- * volley machine, records the shot and refreshes the HUD. Consumable counts are read and changed
- * between Start and Stop calls on BaDataConsumables.
+ * the FSM manager and enters PlayingState, whose entry subscribes to input. Unless fire is held,
+ * each click reaches FireWeapon, which checks recharge and arrow availability, fires through the
+ * arrow manager or volley machine, records the shot and refreshes the HUD. Consumable counts are
+ * read and changed between Start and Stop calls on BaDataConsumables.
  */
 using System;
 using System.Collections;
@@ -69,6 +69,8 @@
         ArrowOriginRef = GameObject.Find("ArrowOriginRef"); 
         // Every Start resets the selection to basic arrows.
         activeWeapon= ArrowType.BasicArrows;
+        // A hold left over from an earlier run must not carry into this one.
+        holdingFire = false;
         volleyFsm.Start();
         LgFsmManager.onlyInstance.AddListener(this);
         SwapState(playingState);
@@ -159,6 +161,22 @@
         return onlyInstance.activeWeapon;
     }
 
+    // While true, player clicks fire nothing. Every Start clears it.
+    private bool holdingFire;
+
+    // Holds or releases the player's fire, for moments such as a dialog or a tutorial step. The
+    // selected arrow type and the recharge machine are left alone, and clicks made during a hold
+    // are dropped, not saved for the release.
+    public static void SetHoldFire(bool hold)
+    {
+        onlyInstance.holdingFire = hold;
+    }
+
+    public static bool IsHoldingFire()
+    {
+        return onlyInstance.holdingFire;
+    }
+
     public static void DecrementCountOfWeaponType(string landevoWeaponString)
     {
         // Start selects the record by key before Count is touched, and Stop ends the access; every
@@ -199,7 +217,14 @@
 
         public override bool DoClick(Vector2 screenPos)
         {
-            // Every click is passed to FireWeapon, and the method returns true for all of them.
+            // A held click is reported as unhandled, so that something else may use it.
+            if (BaPlayerFsm.IsHoldingFire())
+            {
+                return false;
+            }
+
+            // Every other click is passed to FireWeapon and returns true, whether or not an arrow
+            // is fired.
             BaPlayerFsm.FireWeapon(screenPos);
             return true;
         }
